The core tests spell the same facts out several times. The folder of the good adapter DLL, the scan pattern, the expected notification pieces and the execution details each appear as separate literals in setup and in assertions. The tab test also repeats its whole "set the flag, initialise the tabs, look at what is hidden" sequence. A change to one copy can miss the other, and the repeated setup hides what each test checks. Please state each of these facts once and make the tests shorter to read. Every existing check must stay at least as strict, and production behaviour is not touched.

These tests are sound in what they check, but several of them carry their setup and their expectation as two independent copies of the same literal. Nothing ties the copies together except that somebody typed them alike. I want the tests to say each fact once, so that an assertion visibly compares an output with the value that went in.

The clearest case is the good adapter folder. Register builds into Path.Combine(_folder, "Test") and then compares the composed list with a second Path.Combine(_folder, "Test"). The test with the broken DLL builds into the same path with a third copy. Renaming the subfolder in the build call alone would make Register fail, although nothing in the core had changed.

I give that build a small helper, BuildTestAdapters, which chooses the subfolder, builds into it and returns the path. Register keeps the returned path and expects exactly that one entry in composed. If _folder were /tmp/x, both the present and the new form build into /tmp/x/Test and expect a list holding only /tmp/x/Test. The broken-DLL test calls the same helper and ignores the result, because it has no callback to check.

Paths directly under _folder are needed for more than adapters: the broken DLL's folder, the routine file and the JSON file beside it. A one-line InFolder helper covers all of these. It is a thin wrapper, but it makes the names "Broken", "Part.prg" and "Part.json" stand out, and those names are what matters when reading the tests. In the JSON assertion I keep the literal "Part.json" instead of deriving it from the routine's path, since the expected file name is the point of that check.

The scan pattern "Adapter.*.dll" appears in both AutoRegister calls, so it becomes a constant. I considered wrapping the whole AutoRegister call as well, but the two calls differ in a way that matters. Register passes composed.Add as the callback, while the broken-DLL test passes null. That null is itself a small piece of coverage, and a wrapper that always collected folders would quietly lose it. A wrapper taking the callback as a parameter would have to commit to a delegate type that these lines do not state. Two direct calls sharing a constant are the safer form.

Order matters in the broken-DLL test. Its comment says the broken DLL is built first and yet the exception arrives only after the good adapters are registered. So BuildBroken has to stay ahead of the good build, and the helper must not absorb both steps. The assertions on the exception message and on the count of three adapters are left alone.

The tab test has the largest repetition. It fetches the type of the single security service, sets the static AllowCalibrate field by reflection, calls Ui.InitializeTabViews and then looks at IsHidden, and it does the last three steps twice with only the boolean differing. I move that sequence into a helper, InitializeTabs, which takes the container, the tabs and the flag and returns the IsHidden values in tab order. The reflection and its explanation then live in one place, and the test itself reads as two expectations.

With the flag false, the present lines expect false, false, true for First, Second and Calibrate, and the new lines expect the same sequence from the helper. With the flag true, the present lines use Assert.All to require that no tab is hidden, which for three tabs means false, false, false. I write that out as an explicit sequence. It is slightly stricter than Assert.All, because it also fixes the number of tabs at that point, so nothing is loosened and both halves take the same shape.

One subtlety here is that both calls must work on the same list of tabs. The second pass shows that a tab hidden by the first becomes visible again, and fresh tab items would turn that into a weaker check of a default value. So the helper receives the list instead of creating one, and the test passes the same tabs both times. The helper also copies the flags with ToArray, so a result describes the state right after that initialisation and cannot shift under a later call. I name the boolean argument at the call sites, since a bare true or false there would tell a reader little.

The helper looks up the security service's type on each call, where the test now does so once before the tabs are loaded. Both lookups go through container.Services.Single() on the same container, so I expect the same type each time, and Single still fails if there is not exactly one service. Passing the type in as a fourth parameter would avoid the second lookup, but it would put a reflection detail back into the test body, which is what I am trying to clear away.

In the link test, the three values given to Encode are typed again in the expected tuple, and the text around the link is typed again in the expected pieces. I create the tuple first and feed its items to Encode, then compare DecodeLink's result with that same tuple. Likewise I create the array of pieces, join it with string.Concat to get the text, and expect Decode to return those pieces. The text is still "Run ", then the link, then " finished", exactly as the present concatenation yields, so the round trip is now plain from the code.

I leave the two ContainsUnlinkedMatch checks with their literals "Part" and "finished". They are search terms rather than round-trip values, and the comment above them explains them by name. Replacing "Part" with a tuple item would make that comment harder to follow for no real gain.

In the execution-details test only the date has a name today, while the three-minute duration and "operator" are each written twice. I name them next to the date, and the setters and the assertions use the same variables. The date 2024-05-06 07:08:09, three minutes and "operator" are still what is stored and expected. The last assertion must keep reading through a new FileInfo, because that is what shows the value comes from the file and not from the instance.

No new test methods are needed, since this only reshapes existing ones and each keeps its name. What has to hold is that the same inputs reach the core in the same order and every present expectation still has a counterpart. The new code uses only the collection, LINQ and path calls already used here plus ToArray and string.Concat, so no further import is required. The parameters of the new helpers take the i_ prefix that the lambdas already use.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "honeycomb-core-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The file name pattern with which AutoRegister scans _folder for adapter DLLs.
+        /// </summary>
+        private const string AdapterFilePattern = "Adapter.*.dll";
+
         public void Dispose()
         {
             // Errors of these two kinds while removing the folder are ignored, so cleanup does not
@@ -47,16 +52,47 @@
             public ITabView View { get; set; }
         }
 
+        /// <summary>
+        /// The path of a file or folder directly under _folder.
+        /// </summary>
+        private string InFolder(string i_Name)
+        {
+            return Path.Combine(_folder, i_Name);
+        }
+
+        /// <summary>
+        /// Builds the good adapter DLL into a subfolder of _folder and returns that subfolder.
+        /// </summary>
+        private string BuildTestAdapters()
+        {
+            var folder = InFolder("Test");
+            AdapterBuilder.Build(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Lets the security adapter allow or deny calibration, initializes the given tabs and
+        /// returns the IsHidden value of each, in the order of the tabs.
+        /// </summary>
+        private static IEnumerable<bool> InitializeTabs(IHoneycombContainer i_Container, List<TabItem> i_Tabs, bool i_AllowCalibrate)
+        {
+            // AllowCalibrate lives in the compiled assembly, known only at run time, so it is set
+            // by reflection; the null target suits a static field.
+            var securityType = i_Container.Services.Single().GetType();
+            securityType.GetField("AllowCalibrate").SetValue(null, i_AllowCalibrate);
+            Ui.InitializeTabViews(i_Container, i_Tabs);
+            return i_Tabs.Select(i_T => i_T.IsHidden).ToArray();
+        }
+
         private IHoneycombContainer Register()
         {
-            // The adapter goes into a subfolder. AutoRegister scans _folder with the
-            // "Adapter.*.dll" pattern and reports each folder it composed through the callback,
-            // here only the Test folder.
-            AdapterBuilder.Build(Path.Combine(_folder, "Test"));
+            // AutoRegister reports each folder it composed through the callback, here only the
+            // subfolder of the good adapter DLL.
+            var testFolder = BuildTestAdapters();
             var unity = new UnityContainer();
             var composed = new List<string>();
-            Core.AutoRegister(unity, composed.Add, _folder, "Adapter.*.dll");
-            Assert.Equal(new[] { Path.Combine(_folder, "Test") }, composed);
+            Core.AutoRegister(unity, composed.Add, _folder, AdapterFilePattern);
+            Assert.Equal(new[] { testFolder }, composed);
             return unity.Resolve<IHoneycombContainer>();
         }
 
@@ -76,14 +112,14 @@
         [Fact]
         public void AutoRegister_names_an_adapter_dll_that_cannot_load_after_registering_the_others()
         {
-            AdapterBuilder.BuildBroken(Path.Combine(_folder, "Broken"));
-            AdapterBuilder.Build(Path.Combine(_folder, "Test"));
+            AdapterBuilder.BuildBroken(InFolder("Broken"));
+            BuildTestAdapters();
             var unity = new UnityContainer();
 
             // The broken DLL is built first, yet the exception comes only after the three adapters
             // of the good DLL are registered. Its message names the broken file and not the good
             // one.
-            var exception = Assert.Throws<AdapterLoadException>(() => Core.AutoRegister(unity, null, _folder, "Adapter.*.dll"));
+            var exception = Assert.Throws<AdapterLoadException>(() => Core.AutoRegister(unity, null, _folder, AdapterFilePattern));
 
             Assert.Contains("Adapter.Broken.dll", exception.Message);
             Assert.DoesNotContain("Adapter.Test.dll", exception.Message);
@@ -94,35 +130,29 @@
         public void Tabs_come_in_TabOrder_and_a_scoped_tab_shows_only_when_a_security_service_allows_it()
         {
             var container = Register();
-            var securityType = container.Services.Single().GetType();
             var tabs = new List<TabItem>();
 
             tabs.HoneycombLoadTabViews(container);
             // Tabs are ordered by TabOrder 1, 2, 3 and take their ID from TabName.
             Assert.Equal(new[] { "First", "Second", "Calibrate" }, tabs.Select(i_T => i_T.ID));
 
-            // AllowCalibrate lives in the compiled assembly, known only at run time, so it is set
-            // by reflection; the null target suits a static field.
-            securityType.GetField("AllowCalibrate").SetValue(null, false);
-            Ui.InitializeTabViews(container, tabs);
             // With the flag false only Calibrate, the tab carrying ICanCalibrate, is hidden; the
-            // plain tabs stay visible.
-            Assert.Equal(new[] { false, false, true }, tabs.Select(i_T => i_T.IsHidden));
-
-            securityType.GetField("AllowCalibrate").SetValue(null, true);
-            Ui.InitializeTabViews(container, tabs);
-            Assert.All(tabs, i_T => Assert.False(i_T.IsHidden));
+            // plain tabs stay visible. With the flag true the same tabs are all visible.
+            Assert.Equal(new[] { false, false, true }, InitializeTabs(container, tabs, i_AllowCalibrate: false));
+            Assert.Equal(new[] { false, false, false }, InitializeTabs(container, tabs, i_AllowCalibrate: true));
         }
 
         [Fact]
         public void A_link_is_encoded_in_the_notification_text_and_split_out_again()
         {
-            var link = NotificationLinkService.Encode("Open", @"C:\Data\Part.prg", "Part");
-            var text = "Run " + link + " finished";
+            var linkParts = Tuple.Create("Open", @"C:\Data\Part.prg", "Part");
+            var link = NotificationLinkService.Encode(linkParts.Item1, linkParts.Item2, linkParts.Item3);
+            var pieces = new[] { "Run ", link, " finished" };
+            var text = string.Concat(pieces);
 
             // Decode splits the text around the link and keeps the link whole as one piece.
-            Assert.Equal(new[] { "Run ", link, " finished" }, NotificationLinkService.Decode(text));
-            Assert.Equal(Tuple.Create("Open", @"C:\Data\Part.prg", "Part"), NotificationLinkService.DecodeLink(link));
+            Assert.Equal(pieces, NotificationLinkService.Decode(text));
+            Assert.Equal(linkParts, NotificationLinkService.DecodeLink(link));
             // "Part" occurs only inside the link, so it is not an unlinked match, while "finished"
             // is.
             Assert.False(NotificationLinkService.ContainsUnlinkedMatch(text, "Part"));
@@ -133,22 +163,24 @@
         public void Execution_details_are_kept_in_a_json_file_beside_the_routine()
         {
             Directory.CreateDirectory(_folder);
-            var routine = new FileInfo(Path.Combine(_folder, "Part.prg"));
+            var routine = new FileInfo(InFolder("Part.prg"));
             File.WriteAllText(routine.FullName, "routine");
             var when = new DateTime(2024, 5, 6, 7, 8, 9);
+            var duration = TimeSpan.FromMinutes(3);
+            var executedBy = "operator";
 
             routine.SetLastExecutionDate(when);
-            routine.SetLastExecutionDuration(TimeSpan.FromMinutes(3));
-            routine.SetLastExecutedBy("operator");
+            routine.SetLastExecutionDuration(duration);
+            routine.SetLastExecutedBy(executedBy);
 
             // The details go to a JSON file with the routine's name and a .json extension, in the
             // same folder.
-            Assert.True(File.Exists(Path.Combine(_folder, "Part.json")));
+            Assert.True(File.Exists(InFolder("Part.json")));
             Assert.Equal(when, routine.GetLastExecutionDate());
-            Assert.Equal(TimeSpan.FromMinutes(3), routine.GetLastExecutionDuration());
+            Assert.Equal(duration, routine.GetLastExecutionDuration());
             // A fresh FileInfo reads back the same value, so it comes from the file and not from
             // the instance.
-            Assert.Equal("operator", new FileInfo(routine.FullName).GetLastExecutedBy());
+            Assert.Equal(executedBy, new FileInfo(routine.FullName).GetLastExecutedBy());
         }
     }
 }
